An area read from the database knows its parent's id, but nothing turns a flat list of areas into the nested form the web pages display. Each caller must link children itself, and a null parent reads the same as a stored 0. We want a flat list to become a tree: siblings follow their order number, no area is lost when its parent is absent or the parents form a loop, and a null parent is never taken for area 0. Child lists already on those areas are replaced. It should also be possible to get every environment id in a whole branch, without duplicates.

The class already has the shape of a tree. An area carries its own ID, the id of the area it belongs to, an order number, and a ChildrenAreas list that can hold further BIGArea objects to any depth. What it lacks is the step from one to the other. The reader constructor copies PARENT_AREA into a field and leaves the lists empty, so a set of rows comes out as separate areas that merely mention each other by number.

I know that WWW_GetAreas adds one new BIGArea per row to a flat list, while another query method selects areas whose PARENT_AREA equals a given ID and assigns the result to ChildrenAreas. The second route works, but it needs a query for each parent it expands. A flat list already holds all the ids needed for nesting, so the linking can happen in memory, and it belongs beside the fields it depends on.

There is one obstacle in the present data. The parent field starts at 0 and stays 0 when PARENT_AREA is null, and the comment in the property says outright that a stored 0 and a missing parent read the same. For display that is harmless. For nesting it is not: if some area has ID 0, every top-level area would appear to belong to it.

I therefore want the object to remember whether a parent was ever given. A private flag next to the id does this, raised by the IDParentArea setter, and the constructor goes through that setter when the column is not null. The getter still returns the same number, so code that reads IDParentArea sees what it sees today. Making the property nullable would express the same thing, but it would change the type for every caller that treats it as a plain int.

The setter has one consequence worth stating. Somebody who builds an area by hand and assigns 0 has given a parent of 0, and that area nests under area 0 if the list contains one. If it does not, the area simply becomes a root, which is what a person writing 0 for "none" would expect. Only a list with a real area 0 tells the two apart, and there the explicit assignment is the best evidence available.

For the linking I choose a static BuildTree that takes the flat list and returns the roots. It first gives each area a fresh child list and indexes the areas by ID, then places each one under its parent or among the roots. Replacing the child lists matters: without it, a second build over the same objects would add every child twice. The list passed in keeps its own order and contents. I also considered filling ChildrenAreas lazily from the getter, but a single area has no access to its siblings, so it would need a hidden shared collection.

Take four rows with order number 0 unless stated: area 1 with a null parent, area 2 under 1 with order 20, area 3 under 1 with order 10, and area 4 under 9, which is not in the list. Today these become four objects whose ChildrenAreas are all empty, and areas 1 and 4 report parents 0 and 9. With the new method the roots are 1 and 4, and the children of area 1 are 3 and then 2.

Area 4 shows the choice I make for a missing parent. A filtered query can easily return a child without its parent, and dropping the child silently would be the worst outcome for something meant for display. Promoting it to a root keeps it reachable, and its IDParentArea still says 9, so a caller who cares can recognise the case.

Loops need the same care. If area 5 names 6 as its parent and 6 names 5, a simple pass would put each in the other's child list and neither among the roots, so both would vanish from the result. I treat any area that is its own ancestor as a root, which covers an area naming itself as well. In this example both 5 and 6 become roots with no children, while an area 7 under 5 still nests beneath 5.

The check climbs parent by parent, and it has to stop even when the climb enters a loop that the starting area is not part of, as area 7 does. Counting steps up to the number of indexed areas is enough, because any loop through the starting area is no longer than that. The climb costs some time per area, proportional to depth in ordinary data, which I accept for a structure of this kind.

Siblings are placed by walking back from the end of the list past those with a larger OrderNumber. Areas with equal numbers therefore keep the order of the incoming list. List.Sort would be shorter, but it is not stable, so areas that all have the default order of 0 could come out in an arbitrary order. Repeated IDs are handled modestly: the first area with a given ID receives the children, and later ones are still placed under their own parent instead of being dropped.

Once areas are nested, the natural question is which environments a whole branch covers. EnvironmentIDs answers only for one area, so I add GetAllEnvironmentIDs, which visits the area and everything below it and returns each id once, in the order met. If area 1 holds 10 and 11 and its child holds 11 and 12, EnvironmentIDs on area 1 still gives 10 and 11, while the new method gives 10, 11 and 12. It returns a new list, so changing the result does not touch any area.

That traversal also runs on trees linked by hand, where the guarantees of BuildTree do not hold. The setters accept null, and the existing comment warns that enumerating a null list fails, so the traversal treats a null list as empty. It also skips areas already visited, so a loop made through the ChildrenAreas setter cannot recurse forever. I keep both additions as methods and store no link back to the parent object, since an extra public property or a circular reference could disturb a serializer, if the web side uses one on these objects. ChildrenEnvironments stays with the caller, because the flat list of areas carries no environment records to fill it from.

Tests should pin down sibling order including ties, an absent parent, a self-parent, a two-area loop with a third area hanging from it, and building twice with the same result. One more should put an area with ID 0 in the list, beside one area that was never given a parent and one explicitly given 0, and check that only the latter nests. For the environment ids, a shared id across two levels and a null list are the cases worth having. The null-column path of the constructor needs a SqlDataReader, so it probably has to be checked against a database.

@@ -1,8 +1,9 @@
 /*
  * Holds one area record for display. The reader constructor copies the current row's columns into
  * the fields and keeps each default when its column is DBNull. The three list properties start
- * empty and are not loaded from the row, so callers fill them to nest child areas and environments
- * under an area. Every field also has a setter, so callers can build or edit an area by hand.
+ * empty and are not loaded from the row. BuildTree fills ChildrenAreas from a flat list of areas;
+ * callers fill the environment lists, and may also nest areas themselves. Every column also has a
+ * setter, so callers can build or edit an area by hand.
  */
 namespace BIG.Database.Classes.Web
 {
@@ -13,12 +14,15 @@
     using Enum = BIG.Static.Enum;
 
     /// <summary>
-    /// Classe di comodo per la visualizzazione delle aree
+    /// Classe di comodo per la visualizzazione delle aree e del loro albero
     /// </summary>
     public class BIGArea
     {
         private int id = 0;
 
+        /// <summary>
+        /// Identificativo dell'area, a cui si riferisce IDParentArea delle aree figlie
+        /// </summary>
         public int ID
         {
             get { return id; }
@@ -47,12 +51,19 @@
         public int IDParentArea
         {
             // Backed by parentAreaId, declared just below. It stays 0 when PARENT_AREA is null, so
-            // a stored 0 and a missing parent read the same.
+            // a stored 0 and a missing parent read the same here. parentAreaGiven tells them apart.
             get { return parentAreaId; }
-            set { parentAreaId = value; }
+            set
+            {
+                parentAreaId = value;
+                parentAreaGiven = true;
+            }
         }
 
         private int parentAreaId = 0;
+
+        // True once a parent has been assigned, even if its id is 0.
+        private bool parentAreaGiven = false;
 
         private string customDescription = "";
 
@@ -68,7 +79,7 @@
         private int orderNumber = 0;
 
         /// <summary>
-        /// Ordinamento
+        /// Ordinamento, usato da BuildTree tra le aree con lo stesso padre
         /// </summary>
         public int OrderNumber
         {
@@ -101,6 +112,7 @@
         /// <summary>
         /// The reader constructor does not fill this list. Assigning null through the setter
         /// replaces the empty list, and any code that then enumerates it without a check will fail.
+        /// It covers this area only; GetAllEnvironmentIDs covers the whole branch.
         /// </summary>
         private List<int> environmentIds = new List<int>();
 
@@ -112,7 +124,7 @@
 
         /// <summary>
         /// ChildrenAreas holds further BIGArea objects, so areas can be linked into a tree of any
-        /// depth.
+        /// depth. BuildTree replaces this list.
         /// </summary>
         private List<BIGArea> childrenArea = new List<BIGArea>();
 
@@ -122,6 +134,9 @@
             set { childrenArea = value; }
         }
 
+        /// <summary>
+        /// Filled by callers only. BuildTree leaves it as it is.
+        /// </summary>
         private List<BIGEnvironment> childrenEnvironments = new List<BIGEnvironment>();
 
         public List<BIGEnvironment> ChildrenEnvironments
@@ -147,7 +162,8 @@
             if (!DBNull.Value.Equals(Reader["INSTANCEGUID"]))
                 instanceguid = Conversion.SQLToStr(Reader["INSTANCEGUID"].ToString());
             if (!DBNull.Value.Equals(Reader["PARENT_AREA"]))
-                parentAreaId = Convert.ToInt32(Reader["PARENT_AREA"]);
+                // Through the setter, so that the parent also counts as given.
+                IDParentArea = Convert.ToInt32(Reader["PARENT_AREA"]);
             if (!DBNull.Value.Equals(Reader["CUSTOM_DESCRIPTION"]))
                 customDescription = Conversion.SQLToStr(Reader["CUSTOM_DESCRIPTION"].ToString());
             if (!DBNull.Value.Equals(Reader["ORDER_NUMBER"]))
@@ -160,5 +176,95 @@
             if (!DBNull.Value.Equals(Reader["KIND"]))
                 Kind = (Enum.AreaKind)Convert.ToInt32(Reader["KIND"]);
         }
+
+        /// <summary>
+        /// Nests a flat list of areas by IDParentArea and returns the top-level ones. Siblings follow
+        /// OrderNumber, and equal numbers keep the order of the list. An area whose parent is not in
+        /// the list, or that is its own ancestor, is returned as top-level, so none is lost.
+        /// The ChildrenAreas of every area in the list is replaced.
+        /// </summary>
+        public static List<BIGArea> BuildTree(List<BIGArea> Areas)
+        {
+            Dictionary<int, BIGArea> areasById = new Dictionary<int, BIGArea>();
+            foreach (BIGArea area in Areas)
+            {
+                area.childrenArea = new List<BIGArea>();
+                // With a repeated ID the first area receives the children.
+                if (!areasById.ContainsKey(area.id))
+                    areasById.Add(area.id, area);
+            }
+
+            List<BIGArea> roots = new List<BIGArea>();
+            foreach (BIGArea area in Areas)
+            {
+                BIGArea parent = area.FindParent(areasById);
+                if (parent == null || area.IsOwnAncestor(areasById))
+                    InsertByOrder(roots, area);
+                else
+                    InsertByOrder(parent.childrenArea, area);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Environment ids of this area and of all the areas below it, each one once.
+        /// </summary>
+        public List<int> GetAllEnvironmentIDs()
+        {
+            List<BIGArea> branch = new List<BIGArea>();
+            CollectBranch(branch);
+
+            List<int> allIds = new List<int>();
+            foreach (BIGArea area in branch)
+            {
+                if (area.environmentIds == null)
+                    continue;
+                foreach (int environmentId in area.environmentIds)
+                    if (!allIds.Contains(environmentId))
+                        allIds.Add(environmentId);
+            }
+            return allIds;
+        }
+
+        private void CollectBranch(List<BIGArea> Branch)
+        {
+            // Areas linked by hand may form a loop, so each one is visited only once.
+            if (Branch.Contains(this))
+                return;
+            Branch.Add(this);
+            if (childrenArea == null)
+                return;
+            foreach (BIGArea child in childrenArea)
+                child.CollectBranch(Branch);
+        }
+
+        private BIGArea FindParent(Dictionary<int, BIGArea> AreasById)
+        {
+            BIGArea parent;
+            if (parentAreaGiven && AreasById.TryGetValue(parentAreaId, out parent))
+                return parent;
+            return null;
+        }
+
+        private bool IsOwnAncestor(Dictionary<int, BIGArea> AreasById)
+        {
+            // The step limit ends the climb when it enters a loop that does not include this area.
+            BIGArea ancestor = FindParent(AreasById);
+            for (int step = 0; step < AreasById.Count && ancestor != null; step++)
+            {
+                if (ancestor == this)
+                    return true;
+                ancestor = ancestor.FindParent(AreasById);
+            }
+            return false;
+        }
+
+        private static void InsertByOrder(List<BIGArea> Siblings, BIGArea Area)
+        {
+            int index = Siblings.Count;
+            while (index > 0 && Siblings[index - 1].orderNumber > Area.orderNumber)
+                index--;
+            Siblings.Insert(index, Area);
+        }
     }
 }
